The install address override only works when it is a plain folder address. If a mirror or storage container needs a query string, such as an access key, the installer path is appended after the query and the download address points at nothing useful. Operators should be able to include a query string in the override and get a working installer address. Overrides without a query must give the same addresses as today.

GetInstallerUrl reads the base address from the environment, falls back to a built-in one when the value is blank, strips trailing slashes and appends the terminal folder, the version and the installer file name. That is plain string concatenation, so it assumes the base consists only of a scheme, host and path. Once the base contains a question mark, everything appended becomes part of the query, and the server is asked for the folder instead of the installer.

Take an override ending in /install?key=abc and version 25.03.14.1530. At present the result ends in /install?key=abc/DotykovyTerminal/25.3.14.1530/ followed by the file name, so the path is still just /install and the key's value is mangled too. With the query set aside first, the path becomes /install/DotykovyTerminal/25.3.14.1530/ plus the file name, and ?key=abc follows at the very end. An override ending in /install/ with no question mark gives the same text before and after, because it still only loses its trailing slash.

I considered a second environment variable for the query, but then operators would have to keep two settings in step, while a base address with a query is already a natural thing to paste in. I also considered parsing the value with Uri or UriBuilder. Those can normalise the text, for example by adding a default port or changing escaping, and they reject values that the present concatenation accepts. Splitting at the first question mark leaves every existing plain override alone, and a small private helper keeps the address line readable.

The trailing slash needs care. Today TrimEnd runs over the whole value, so a key that legitimately ends in a slash would lose its last character. The helper trims slashes only from the path part, which also means /install/?key=abc yields no double slash. Trailing whitespace after a query is dropped, since it is never meaningful there and easily slips into an environment value. A lone question mark carries nothing, so I leave it out and the address ends with the file name. A fragment in the base address gets no special treatment; it makes no sense for a download, and I see no reason to define a meaning for it.

The signature stays the same, so the updater, which passes the published version and takes back a string, needs no change. The summary comment should say what happens to a query, because that is where someone setting the variable will look. Tests should go through GetInstallerUrl and pin down a plain base, a base with a query, a slash before the question mark, a query value ending in a slash, and a lone question mark. They have to set and restore a process-wide environment variable, so they should not run in parallel with other tests that read it. If other components share the same variable, which still has to be checked, they would need the same handling before a query is put into it.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// The address uses the parsed Version's text, so "25.03.14.1530" becomes the folder
-    /// 25.3.14.1530. TORRAVIO_INSTALL_URL overrides the base address.
+    /// 25.3.14.1530. TORRAVIO_INSTALL_URL overrides the base address. It may carry a query string,
+    /// for example an access key, which is then placed after the installer's file name.
     /// </summary>
     public static string GetInstallerUrl(string publishedVersion)
     {
@@ -19,7 +20,25 @@
 
         var baseUrl = Environment.GetEnvironmentVariable("TORRAVIO_INSTALL_URL");
         if (string.IsNullOrWhiteSpace(baseUrl)) baseUrl = "https://torravio.blob.core.windows.net/install";
-        return $"{baseUrl.TrimEnd('/')}/DotykovyTerminal/{version}/TorravioDotykovyTerminal.exe";
+        var (folder, query) = SplitBaseUrl(baseUrl);
+        return $"{folder}/DotykovyTerminal/{version}/TorravioDotykovyTerminal.exe{query}";
+    }
+
+    /// <summary>
+    /// Splits a base address such as ".../install/?key=value" into ".../install" and "?key=value".
+    /// The query is empty when the address has none.
+    /// </summary>
+    private static (string Folder, string Query) SplitBaseUrl(string baseUrl)
+    {
+        var queryStart = baseUrl.IndexOf('?');
+        if (queryStart < 0) return (baseUrl.TrimEnd('/'), "");
+
+        // Slashes are trimmed from the folder only, since a query value may end with one.
+        var folder = baseUrl[..queryStart].TrimEnd('/');
+        var query = baseUrl[queryStart..].TrimEnd();
+
+        // A lone "?" carries nothing, so the address then ends with the file name.
+        return (folder, query.Length > 1 ? query : "");
     }
 
     public static bool TryParseVersion(string? value, out Version? version)
